The business and appearance property filters in ElementType each carry their own full copy of the same selection loop and differ only in which binding flag they accept. A change to the selection rule has to be made twice and can drift apart. The rule should live in one place, while both public methods keep returning exactly the lists they return today.

GetBusinessPropertys and GetAppearancePropertys both walk ElementPropertys by index, skip null entries, and collect the properties whose BindingFlags equals one particular value or Both. Apart from the name of the local list, the only real difference is that one compares with PropertyBindingFlags.Business and the other with PropertyBindingFlags.Appearance. The remark that the test is an equality check, so combined flags do not count, sits only in the business copy, although it holds just as much for the other. That is how such copies start to drift: someone who adjusts the rule on one side has no hint that the other side needs the same treatment.

I want one private method that takes the wanted side as a parameter and holds the loop, with each public method reduced to a single call that names its side. The parameter type is PropertyBindingFlags, which is presumably an enum, since its members are compared directly with ep.BindingFlags; the compiler will settle that. Both stays hard-coded inside the shared method, because it is part of the rule for either side and not something a caller should choose. The remark about equality moves along with the test and is worded in terms of the side, so it now covers both callers.

A LINQ Where with ToList would be shorter, but I prefer to keep the existing loop and only parameterise it. That way the null check, the comparison and the order of results can be checked against the present code at a glance. Having the appearance method call the business one, or the reverse, makes no sense, since neither result contains the other. Making the shared method public would widen the class for no need that I can see, so it stays private.

Take three properties in ElementPropertys order: Key marked Both, FieldName marked Business and Left marked Appearance. At present GetBusinessPropertys gives Key, FieldName and GetAppearancePropertys gives Key, Left. With the shared loop, the first call passes Business, so Key matches through Both, FieldName matches through the side, and Left matches neither; the result is again Key, FieldName. The second call passes Appearance and gives Key, Left. A null entry in the list is still skipped in both cases, and an empty ElementPropertys still yields an empty list, never null.

Each call still builds a fresh list, so a caller who alters the result does not touch ElementPropertys or a later result. The public names, signatures and return types stay, so no caller has to change. A test should pin down the mixed case above for both methods, including the order and the property marked Both appearing in each result, and should also check that two successive calls return separate list instances.

@@ -469,24 +469,33 @@
         /// </summary>
         public List<ElementProperty> GetBusinessPropertys()
         {
-            List<ElementProperty> businessProperList = new List<ElementProperty>();
+            return GetPropertysByBinding(PropertyBindingFlags.Business);
+        }
+
+        /// <summary>
+        /// Returns a new list of the properties whose BindingFlags equals the given side or Both,
+        /// in ElementPropertys order. Null entries are skipped.
+        /// </summary>
+        private List<ElementProperty> GetPropertysByBinding(PropertyBindingFlags side)
+        {
+            List<ElementProperty> properList = new List<ElementProperty>();
 
             for (int i = 0; i < this.ElementPropertys.Count; i++)
             {
                 ElementProperty ep = this.ElementPropertys[i];
                 if (ep != null)
                 {
-                    // The test is an equality check, so a flag value other than Business or Both,
-                    // even one combined with Business, is not included.
-                    if (ep.BindingFlags == PropertyBindingFlags.Business
+                    // The test is an equality check, so a flag value other than side or Both,
+                    // even one combined with side, is not included.
+                    if (ep.BindingFlags == side
                         || ep.BindingFlags == PropertyBindingFlags.Both)
                     {
-                        businessProperList.Add(ep);
+                        properList.Add(ep);
                     }
                 }
             }
 
-            return businessProperList;
+            return properList;
         }
 
         /// <summary>
@@ -495,22 +504,7 @@
         /// </summary>
         public List<ElementProperty> GetAppearancePropertys()
         {
-            List<ElementProperty> appearanceProperList = new List<ElementProperty>();
-
-            for (int i = 0; i < this.ElementPropertys.Count; i++)
-            {
-                ElementProperty ep = this.ElementPropertys[i];
-                if (ep != null)
-                {
-                    if (ep.BindingFlags == PropertyBindingFlags.Appearance
-                        || ep.BindingFlags == PropertyBindingFlags.Both)
-                    {
-                        appearanceProperList.Add(ep);
-                    }
-                }
-            }
-
-            return appearanceProperList;
+            return GetPropertysByBinding(PropertyBindingFlags.Appearance);
         }
 
         /// <summary>
